The selection frame's animations do not know about each other. A new request does not stop the one still running on the same target. Approving an item, or selecting again, during the short info-button bounce lets the earlier bounce's completion bring the button back up and make it clickable. Quick selections leave two grow tweens fighting over one hand, and the other hand can stay enlarged. Opposite hand slides can overlap as well. The latest request on each animated target should always win, so the frame ends in the state that was last asked for.

Every animation in this frame is fire-and-forget. ShowInfoButton and HideInfoButton each start a LeanTween.moveY on the info button's RectTransform. OnSelect starts a LeanTween.value that pings back and forth through OnUpdate. HideHands and ShowHands start moveX tweens on both hands. None of these calls keeps the handle LeanTween returns, and none stops what an earlier call started. Whenever two requests for the same target arrive less than a tween's length apart, both tweens run side by side.

The worst case is the info button, because HideInfoButton carries a completion callback. With hideBefore set, UpdateInfoButton calls HideInfoButton with an offset of -4. Its callback then runs ShowInfoButton and sets InfoButton.interactable back to !se.IsLocked() && se.AsGentelman.

Take an OnSelect followed by OnApprove within 0.15 s. OnApprove calls HideInfoButton(null, -200f), which disables the button and starts a slide to DefaultInfoButtonAnchoredPosition.y - 200. The bounce tween is still alive, though, and when it completes its callback starts a rise back to the default y and may re-enable the button. After approval the button can end up visible and clickable, which is the opposite of what OnApprove asked for. Two fast OnSelect calls have a milder form of the same fault: two bounces and then two rises overlap.

The hand pulse has a different flaw. OnUpdate does not write to a fixed hand but to the ToResize field. When a second OnSelect reassigns ToResize while the first ping-pong is still running, the old tween keeps calling OnUpdate and now drives the new hand. So two tweens with different factors write the same width, and the hand the first tween was growing keeps whatever width it had reached.

Here is an example, driven by the input controller, with DefaultSize 45 and SelectSize 65. A right selection reaches factor 0.5, so the right hand is 55 wide, and then a left selection arrives. Today the right hand stays at 55 until the pulse in Update slowly eases it, and that pulse only starts 0.6 s later because OnSelect resets TimeToAnimate. Meanwhile the left hand is written by two tweens.

HideHands has a similar problem. Its 0.1 s width tween goes from CurrentSize to DefaultSize, but an unfinished ping-pong keeps writing ToResize on top of it. And since HideHands and ShowHands both tween anchored x with the same ShowTime, calling one shortly after the other leaves two moveX tweens with opposite targets writing the same hand every frame. OnFallDownFinished then snaps the hands' x to DefaultSize, but a ShowHands slide that is still running would drag them back toward 0.

The fix I want is to remember the id of the tween each animation started last, and to cancel it when a newer request for the same target comes in. LeanTween already gives what this needs. Every LTDescr exposes an id, LeanTween.cancel(int) stops one tween without running its completion callback, and LeanTween.isTweening(int) says whether that id is still live. The ids include LeanTween's reuse counter, so cancelling an id whose tween already finished does nothing. That means I do not need to clear ids when tweens end on their own.

I keep five ids, each starting at -1: the hand pulse, the info button, the left and right slides, and the HideHands width tween. A small CancelTween helper takes the id by reference, cancels it if it is not -1, and resets it. The -1 check avoids handing LeanTween a value that never came from it.

I considered cancelling by object with the GameObject overload of LeanTween.cancel. That overload would cancel everything on the frame's own game object. That includes the pulse and the width tween together, and possibly tweens that other classes start on the same object. Per-animation ids are precise, and they let me treat the pulse differently from the rest.

The pulse needs one extra step: if it is interrupted mid-grow, the hand it was growing has to go back to where it started. StopHandPulse does this only while LeanTween.isTweening still reports the pulse as live. It cancels the tween and sets ToResize back to CurrentSize, which still holds the width recorded when that pulse began. OnSelect calls it first, before CurrentSize and ToResize are overwritten. In the example above, the right hand returns to 45 at once and only the new tween drives the left hand.

If the pulse has already finished, StopHandPulse touches no width. So a hand the input-controller pulse in Update has since resized is not snapped back. HideHands also calls StopHandPulse. After that its width tween starts from CurrentSize, which is exactly where the hand now stands, so the comment about lerping from the width stored at the last OnSelect stays true.

On the info button, both HideInfoButton and ShowInfoButton cancel the previous info tween before starting their own, and record the new id. Cancelling without the callback is the point of the change. An OnApprove arriving during a bounce now drops the bounce's pending ShowInfoButton, so the button stays at y - 200 and stays non-interactable.

One subtlety is re-entrancy. The bounce's callback calls ShowInfoButton while that same hide tween is completing, and cancelling a tween from inside its own completion is asking for trouble. So the callback first sets InfoButtonTweenId to -1, then invokes the action, and ShowInfoButton finds nothing to cancel. The callback can only run if its tween was never replaced, so clearing the id there never clears a newer one.

HideHands and ShowHands now share a private SlideHands(float x) that cancels both slide ids and starts fresh moveX tweens to x. HideHands passes DefaultSize and ShowHands passes 0, so their targets and the ShowTime duration stay the same. HideHands also cancels the width tween from any earlier call before starting its own. OnFallDownFinished cancels both slides before it writes the hands' anchored x, so its snap to DefaultSize holds.

Callers notice nothing in the signatures. OnSelect, OnApprove, UpdateInfoButton, ShowHands, HideInfoButton and OnFallDownFinished keep their names, parameters and defaults. The only difference is that an interrupted animation gives way to the latest one instead of racing it. The BehindInfoButton cross-fades need nothing, because Graphic.CrossFadeAlpha already replaces its own running fade.

A test should call OnSelect and then OnApprove within 0.15 s, and check that after a few tenths of a second the info button rests at the default y minus 200 with interactable false. It should fire OnSelect(1) and then OnSelect(-1) under the input controller, and check that the right hand is back at its starting width. It should call HideHands and then ShowHands at once, and check that both hands finish at x 0. Finally, ShowHands followed right away by OnFallDownFinished should leave the hands at x DefaultSize.

@@ -36,6 +36,15 @@
     private float CurrentSize;
     public FrameSprites[] Frames;
     private int FrameIndex;
+
+    // Ids of the LeanTween tweens each animation started last, or -1 when none is tracked.
+    // A new request on the same target cancels the previous tween, so a late tween or its
+    // completion callback cannot undo a newer request.
+    private int HandPulseTweenId = -1;
+    private int InfoButtonTweenId = -1;
+    private int LeftHandSlideTweenId = -1;
+    private int RightHandSlideTweenId = -1;
+    private int HandsWidthTweenId = -1;
 
     public void SetFrameIndex(int index)
     {
@@ -130,7 +139,8 @@
 
     public void ShowInfoButton()
     {
-        LeanTween.moveY(InfoButton.transform.GetComponent<RectTransform>(), DefaultInfoButtonAnchoredPosition.y, 0.15f).setEase(InfoButtonRiseUpCurve);
+        CancelTween(ref InfoButtonTweenId);
+        InfoButtonTweenId = LeanTween.moveY(InfoButton.transform.GetComponent<RectTransform>(), DefaultInfoButtonAnchoredPosition.y, 0.15f).setEase(InfoButtonRiseUpCurve).id;
         BehindInfoButton.CrossFadeAlpha(1, 0.15f, false);
     }
 
@@ -138,18 +148,26 @@
     {
         // The button is disabled at once, before the slide-down finishes.
         InfoButton.interactable = false;
-        LeanTween.moveY(InfoButton.transform.GetComponent<RectTransform>(), DefaultInfoButtonAnchoredPosition.y + offset, 0.15f).setOnComplete(() =>
-        {
+        // Cancelling the previous tween also drops its completion callback, so an earlier bounce
+        // cannot show the button again after this hide.
+        CancelTween(ref InfoButtonTweenId);
+        InfoButtonTweenId = LeanTween.moveY(InfoButton.transform.GetComponent<RectTransform>(), DefaultInfoButtonAnchoredPosition.y + offset, 0.15f).setOnComplete(() =>
+        {
+            // This tween is finishing, so whatever the callback starts must not try to cancel it.
+            InfoButtonTweenId = -1;
             if (actionOnFinish != null)
             {
                 actionOnFinish.Invoke();
             }
-        });
+        }).id;
         BehindInfoButton.CrossFadeAlpha(0, 0.15f, false);
     }
 
     public void OnSelect(int index)
     {
+        // An unfinished grow from the previous selection is stopped before ToResize and
+        // CurrentSize are replaced.
+        StopHandPulse();
         // Both hands go back to their default width on the first selection and on every selection
         // not made by the input controller.
         if (!IsSelectedByInputController || IsFirstSelect)
@@ -167,7 +185,7 @@
 
         CurrentSize = ToResize.sizeDelta.x;
         // setLoopPingPong(1) plays the grow once and then reverses it, taking 0.1 s each way.
-        LeanTween.value(gameObject, OnUpdate, 0,1, 0.1f).setLoopPingPong(1);
+        HandPulseTweenId = LeanTween.value(gameObject, OnUpdate, 0,1, 0.1f).setLoopPingPong(1).id;
         UpdateInfoButton(hideBefore: true);
     }
 
@@ -222,7 +240,9 @@
     {
         if (gameObject)
         {
-            LeanTween.value(gameObject, (float factor)=>
+            StopHandPulse();
+            CancelTween(ref HandsWidthTweenId);
+            HandsWidthTweenId = LeanTween.value(gameObject, (float factor)=>
             {
                 // This lerps from the width stored at the last OnSelect, not from each hand's
                 // current width.
@@ -238,16 +258,44 @@
                             CurrentSize,
                             DefaultSize,
                             factor));
-            }, 0, 1, 0.1f);
-            LeanTween.moveX(LeftHand.rectTransform, DefaultSize, ShowTime);
-            LeanTween.moveX(RightHand.rectTransform, DefaultSize, ShowTime);
+            }, 0, 1, 0.1f).id;
+            SlideHands(DefaultSize);
         }
     }
 
     public void ShowHands()
     {
-        LeanTween.moveX(LeftHand.rectTransform, 0, ShowTime);
-        LeanTween.moveX(RightHand.rectTransform, 0, ShowTime);
+        SlideHands(0);
+    }
+
+    private void SlideHands(float x)
+    {
+        // A slide still running in the other direction is cancelled, so the hands end where the
+        // latest call asked for.
+        CancelTween(ref LeftHandSlideTweenId);
+        CancelTween(ref RightHandSlideTweenId);
+        LeftHandSlideTweenId = LeanTween.moveX(LeftHand.rectTransform, x, ShowTime).id;
+        RightHandSlideTweenId = LeanTween.moveX(RightHand.rectTransform, x, ShowTime).id;
+    }
+
+    private void StopHandPulse()
+    {
+        if (HandPulseTweenId >= 0 && LeanTween.isTweening(HandPulseTweenId))
+        {
+            LeanTween.cancel(HandPulseTweenId);
+            // An interrupted grow would otherwise leave this hand wider than where it started.
+            ToResize.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, CurrentSize);
+        }
+        HandPulseTweenId = -1;
+    }
+
+    private static void CancelTween(ref int tweenId)
+    {
+        if (tweenId >= 0)
+        {
+            LeanTween.cancel(tweenId);
+            tweenId = -1;
+        }
     }
 
     public void OnApprove()
@@ -269,6 +317,9 @@
         RightHand.sprite = HandPointing;
         IsApproved = false;
 
+        // A slide still running would otherwise move the hands away from the reset position.
+        CancelTween(ref LeftHandSlideTweenId);
+        CancelTween(ref RightHandSlideTweenId);
         anchoredPosition = LeftHand.rectTransform.anchoredPosition;
         anchoredPosition.x = DefaultSize;
         LeftHand.rectTransform.anchoredPosition = anchoredPosition;
